Screens that load a scrollable pages state and then switch on several of its pages do so through separate calls on the overview. To have such a batch laid out only once, each caller must suspend and resume layout by hand, and if anything fails in between, layout stays suspended. We want callers to be able to group page changes so they are laid out together and layout always resumes, even on failure. Loading a state along with the pages to show should be a single request. Existing callers and existing implementations of the interface must keep working unchanged.

ICoOverviewScrollableControl offers page changes one at a time: LoadScrollablePagesState loads a state, and EnableScrollablePage shows or hides one page. Next to them sit SuspendLayout and ResumeLayout, whose comments say the two must be paired so that batched changes are laid out only once, and that otherwise layout stays suspended. The interface thus knows about batches, but leaves the whole protocol to whoever calls it.

That is awkward because loading a state and then enabling its pages is an ordinary sequence in this program. The second level Ede configuration loads EdeConfigSecondScreen and also enables ucEdeSecondLevelConfigDetail and ucEdeSecondLevelConfigSubDetail; the two laser camera calibration does something similar with one page. Without the pair around them, each of those calls can probably trigger its own layout. With the pair written by hand and no finally, an exception from any page change skips ResumeLayout and leaves the view in exactly the state the SuspendLayout comment warns about.

I want the pairing to live in one place, beside the interface that states the rule. ChangePagesInOneLayout calls SuspendLayout, runs the changes it is given, and calls ResumeLayout in a finally block. On top of it, LoadScrollablePagesStateWithPages covers the common case: it loads the state with the single-argument LoadScrollablePagesState and then calls EnableScrollablePage with true for each page, in the order given. Loading comes first because the pages are meant to be enabled in the state that has just been loaded.

Declaring these as new interface members would be the obvious alternative, but every class implementing ICoOverviewScrollableControl would then stop compiling until it gained them, and each would have to repeat the same try and finally. Default bodies in the interface would avoid that, yet they need a recent runtime, and I would have to check what the projects target. Extension methods need neither: they are built purely from members the interface already has, so any implementation gets them as it stands. A disposable scope returned from a suspend call would also work, but a caller can forget to dispose it, which is the same mistake in a new shape.

Take the Ede case. Calling the existing members directly, with nothing around them, the overview receives LoadScrollablePagesState(EdeConfigSecondScreen), then EnableScrollablePage for the detail page and again for the sub detail page, with no layout calls at all. Passing the same state and two pages to LoadScrollablePagesStateWithPages, it receives SuspendLayout, the same three calls in the same order, then ResumeLayout. If the second EnableScrollablePage throws, a handwritten pair without finally never reaches ResumeLayout; the new path still calls it, and the exception travels on to the caller untouched.

A few edges matter. SuspendLayout sits before the try, so if it fails itself, nothing is resumed that was never suspended. Passing no pages is legal and simply loads the state inside the pair. The changes already made before a failure are not rolled back; only the layout is restored. Callers that reach the overview through a null-conditional access can do the same here, since that form works with extension methods too.

Nesting is the one thing I cannot settle from the interface: it says nothing about whether suspensions are counted. If an implementation does not count them, an inner batch would resume layout too early for the outer one. I therefore state in the parameter comment that the changes must not start another batch, rather than promising something that depends on the implementation. Likewise I leave the overloads with doScroll and pageToShow out of the one-call form, because scrolling may depend on positions that are only known once layout has run. Whether the single-argument load scrolls on its own still has to be checked before screens are moved over.

The rest is small. Action needs the System namespace, so that import comes in. The comments on the interface, on the single-argument load, on EnableScrollablePage and on the layout pair should point to the batched forms, otherwise nobody looking at the interface will find them. No existing signature changes, so today's calls bind as before, and moving individual screens over can happen separately.

Tests can use a small recording implementation of the interface. I would pin down the exact call order for a state with two pages, the same for a state with none, and a throwing page change, where ResumeLayout must be recorded once and the original exception must reach the caller. A further case with a failing SuspendLayout should show that neither the changes nor ResumeLayout run.

@@ -1,3 +1,4 @@
+using System;
 using MIRAVEL.Gui.Interface.Common;
 
 namespace MIRAVEL.Facade.Interface
@@ -5,6 +6,7 @@
     /// <summary>
     /// Facade over ICoScrollablePages: the page and state calls here correspond to LoadState,
     /// EnablePage, DisablePage and CloseState there.
+    /// Batched page changes are offered by CoOverviewScrollableControlExtensions.
     /// </summary>
     public interface ICoOverviewScrollableControl
     {
@@ -22,6 +24,9 @@
         /// Changes the state of the current Page
         /// </summary>
         /// <param name="state">Name of the state</param>
+        /// <remarks>
+        /// To enable pages together with the state, use LoadScrollablePagesStateWithPages.
+        /// </remarks>
         void LoadScrollablePagesState(EScrollablePagesStates state);
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// </summary>
         /// <param name="page">The name of the page to show / hide</param>
         /// <param name="show">Should the page be shown or not</param>
+        /// <remarks>
+        /// To change several pages at once, use ChangePagesInOneLayout.
+        /// </remarks>
         void EnableScrollablePage(EScrollablePages page, bool show);
 
         /// <summary>
@@ -71,7 +79,53 @@
 
         /// <summary>
         /// Must be followed by ResumeLayout, otherwise layout stays suspended.
+        /// ChangePagesInOneLayout takes care of this pairing.
         /// </summary>
         void SuspendLayout();
     }
+
+    /// <summary>
+    /// Batched page changes for ICoOverviewScrollableControl
+    /// </summary>
+    public static class CoOverviewScrollableControlExtensions
+    {
+        /// <summary>
+        /// Runs several page changes between SuspendLayout and ResumeLayout.
+        /// ResumeLayout is also called when one of the changes throws.
+        /// </summary>
+        /// <param name="coOverview">The overview whose pages are changed</param>
+        /// <param name="changes">The page changes to run, must not start another batch</param>
+        public static void ChangePagesInOneLayout(this ICoOverviewScrollableControl coOverview,
+            Action<ICoOverviewScrollableControl> changes)
+        {
+            coOverview.SuspendLayout();
+            try
+            {
+                changes(coOverview);
+            }
+            finally
+            {
+                coOverview.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Loads a state and then enables the given pages, all in one batch
+        /// </summary>
+        /// <param name="coOverview">The overview whose state is changed</param>
+        /// <param name="state">Name of the state</param>
+        /// <param name="pagesToShow">Pages to show, enabled in the given order</param>
+        public static void LoadScrollablePagesStateWithPages(this ICoOverviewScrollableControl coOverview,
+            EScrollablePagesStates state, params EScrollablePages[] pagesToShow)
+        {
+            coOverview.ChangePagesInOneLayout(overview =>
+            {
+                overview.LoadScrollablePagesState(state);
+                foreach (EScrollablePages page in pagesToShow)
+                {
+                    overview.EnableScrollablePage(page, true);
+                }
+            });
+        }
+    }
 }
